Reflowing a header's continuous defects leaves leftovers behind. Starts and finishes are rebuilt, but a row that was marked as a continuation keeps its C marker when its start is deleted or when its link is cleared. It then shows a C number with no matching S or F, and a deleted start's index can still be found as a link. A reflow should leave only markers that describe the current defects: continuations of live starts get fresh markers, and rows whose start is gone or no longer continuous lose both marker and link.

ReflowContinuousDefects begins by tearing down the previous markers of one header. It deletes every row whose CodeExtension starts with F, because those are the generated finish rows. It clears the CodeExtension of every row marked S. For a start that is no longer continuous, it also clears the marker and the Specifics link of every row linked to it. After that it numbers the continuous starts, builds the finish rows and marks the linked rows with C plus the start's counter.

The teardown never touches a C marker directly. A continuation marker is only refreshed when its row is found again through a start that is still continuous, or cleared when its start is still present but has stopped being continuous. Two common edits fall between these cases. The first is deleting the start row itself. The second is clearing the link on a continuation row while the start stays.

Here is the first case with values. A header has a start at index 10 and another at index 11, which the last reflow marked S1 and S2. Row 20 has Specifics '11' and carries C2. The user deletes row 11 and the reflow runs. The F rows go. Row 10's S is cleared and then restored as S1. Row 11 no longer exists, so nothing asks about its links. Row 20 keeps CodeExtension C2 and Specifics '11', although no S2 and no F2 exist any more. GetLastChange for observation 11 still returns row 20, because it matches only on the header and on Specifics as text. In the second case, row 20's Specifics is emptied but row 11 stays. Row 20 still keeps C2 forever, since nothing ever selects it again.

I want the teardown to be complete. After it runs, no S, C or F marker from the previous reflow should survive. Links should survive only where they still point at a live continuous start. The rebuild that follows then only has to add markers, and the class header's rule holds: rows whose Specifics holds a start's ObservationIndex get C plus that counter, and no other rows do.

I move the whole teardown into a private helper that the reflow calls first. The existing F deletion and the S clearing move into it with their behaviour unchanged, and the F deletion's comment gains a note on ordering. I add two things after them. First, I collect the ObservationIndex values of the starts that remain continuous. Second, a pass over every row marked C clears the marker. It also drops the link when the row's Specifics does not name one of those live starts. Rows that are still legitimately linked lose their C only for a moment. The marking loop later in the reflow finds them again through their Specifics and gives them the fresh counter, which may differ from the old one if starts were added or removed.

The live set uses the same "IsContinous = 1" condition as the numbering pass that follows. I keep that pass's comment and add a note that these are exactly the starts the teardown treated as live. So a link survives the teardown exactly when its start is about to receive an S marker. I store the indexes as strings because every Specifics comparison in this class is textual. GetLastChange and the reflow both build "Specifics = '…'" filters. Using the text form means the set and those filters agree on what counts as a match.

The order inside the helper matters. The finish rows are generated with isContinous set to true and carry negated indexes. If the live set were gathered before they were deleted, their negative indexes would join it. Deleting them first avoids that. A deleted or detached row no longer appears in DataTable.Select with its default row state filter, so they are gone by the time the set is built.

I could have cleared every row whose Specifics does not match a live start. I only touch rows that carry a C marker. A C marker is evidence that the row was produced by a reflow as a continuation, so its Specifics is known to be a link. On an unmarked row, Specifics probably can hold something else, and wiping it would destroy data the reflow never wrote. The existing S loop already clears links regardless of marker, but only for rows linked to a start that it can still see. I leave that as it is.

Another option was to leave the C markers alone and, during the marking loop, clear any C whose counter has no S. That puts the cleanup in the middle of the rebuild and depends on the counters rather than on the links. The deleted-start case would then still leave a dangling Specifics. Doing it in the teardown keeps the rebuild as it is.

There are a few edge cases. A C-marked row whose Specifics is already null keeps a null Specifics. I check IsNull before comparing, so such a row is only changed through its CodeExtension. Rows of other headers are never selected, because every filter carries the HeaderIndex. A start that has just been switched off is still handled by the S loop, which clears its linked rows before the C pass sees them. The C pass then finds nothing left to do for those rows.

ContinuousDefectsAreClosed is untouched. It reads only S-marked starts, and those come out the same as before. The caller that runs the reflow after an observation edit still passes the table and the header index and gets no return value, so the public signature stays as it is. GetLastChange keeps its code. I extend its comment to say that, after a reflow, a row marked as a continuation of a deleted start no longer matches that start's index.

Under the new code, the first example ends differently. Row 10 becomes S1 with its finish at DefectEnd. Row 20's C2 is cleared, and its Specifics '11' is dropped because 11 is not in the live set. GetLastChange for 11 then returns null. In the second example, row 20 simply loses C2. If row 20 had instead been relinked from 11 to 10, its C2 is cleared and then set to C1 by the marking loop, the same as today.

A test should build a header with two continuous starts and a continuation row linked to the second, run the reflow, delete the second start and reflow again. It should assert that the continuation row has a null CodeExtension and a null Specifics, and that the first start still reads S1 with an F1 row. A second case should clear the continuation's Specifics and check that its marker disappears. A third should keep a valid link across two reflows and check that the C counter follows the renumbered start.

Finally, the comments need to match. The class header says that ReflowContinuousDefects rebuilds the markers. The method summary only mentions deleting and adding. The numbered step list inside the method describes a delete-then-add that now lives in the helper. I update all three so they describe the complete teardown.

@@ -2,8 +2,9 @@
  * Static helpers that keep continuous-defect markers in a project's observation DataTable, one
  * header at a time, through DataTable.Select filters. Start rows carry CodeExtension S plus a
  * counter, generated finish rows F plus the same counter, and rows whose Specifics holds a start's
- * ObservationIndex get C plus that counter. ReflowContinuousDefects rebuilds these markers, while
- * GetLastChange and ContinuousDefectsAreClosed only read the table.
+ * ObservationIndex get C plus that counter. ReflowContinuousDefects rebuilds these markers from
+ * scratch, dropping continuation markers and links that no longer lead to a continuous start,
+ * while GetLastChange and ContinuousDefectsAreClosed only read the table.
  */
 using System;
 using System.Collections;
@@ -18,45 +19,26 @@
     class Observations
     {
         /// <summary>
-        /// Deletes the old and adds new continuous defects 
+        /// Deletes the old markers of the header, including continuation markers whose start was
+        /// deleted or is no longer continuous, and adds new continuous defects
         /// </summary>
         /// <param name="dtProjectObservations"></param>
         /// <param name="nHeaderIndex"></param>
         public static void ReflowContinuousDefects(DataTable dtProjectObservations, int nHeaderIndex)
         {
-            /// 1) We find all of the start & end codes
-            /// 2) We then delete those...
+            /// 1) We delete the old ends and clear the old starts and continuations...
+            /// 2) Links that no longer lead to a continuous start are dropped
             /// 3) Then we add a new start and end
             /// 4) Assign code extensions as required...
             /// 
             /// queries through the data chucnk given for relevant points
-            foreach (DataRow dr in dtProjectObservations.Select("HeaderIndex = " + nHeaderIndex + " AND CodeExtension LIKE 'F%' "))
-            {
-                // Select has already returned an array, so deleting here does not disturb the
-                // loop; this removes finish rows from a previous reflow so they are not
-                // duplicated.
-                dr.Delete();
-            }
-
-            foreach (DataRow dr in dtProjectObservations.Select("HeaderIndex = " + nHeaderIndex + " AND CodeExtension LIKE 'S%' "))
-            {
-                dr["CodeExtension"] = null;
-                // Unboxed straight to bool, so isContinous must not be DBNull; rows linked to a
-                // start that is no longer continuous lose both marker and link.
-                if (!(bool)dr["isContinous"])
-                {
-                    foreach (DataRow drc in dtProjectObservations.Select("HeaderIndex = " + nHeaderIndex + " AND Specifics = '" + dr["ObservationIndex"] + "'"))
-                    {
-                        drc["CodeExtension"] = null;
-                        drc["Specifics"] = null;
-                    }
-                }
-            }
+            ClearContinuousDefectMarkers(dtProjectObservations, nHeaderIndex);
 
             int nDefectCounter = 1;
             List<DataRow> lst = new List<DataRow>(); 
             // Ascending Posistion numbers the starts in order: starts at 2.0, 5.5 and 9.0 become
             // S1, S2 and S3. A DefectEnd of 0 makes no finish row; DefectEnd must not be DBNull.
+            // These are exactly the starts that ClearContinuousDefectMarkers kept links for.
             foreach (DataRow drc in dtProjectObservations.Select("HeaderIndex = " + nHeaderIndex + " AND IsContinous = 1 ", "Posistion ASC"))
             {
                 if (Convert.ToDouble(drc["DefectEnd"]) != 0)
@@ -80,7 +62,8 @@
 
             foreach (DataRow drc in dtProjectObservations.Select("HeaderIndex = " + nHeaderIndex + " AND IsContinous = 1 AND CodeExtension LIKE 'S%'"))
             {
-                // Start S2 looks up finish F2 in lst and marks its linked rows C2.
+                // Start S2 looks up finish F2 in lst and marks its linked rows C2. Every C marker
+                // was cleared beforehand, so only rows still linked to a live start are marked.
                 string endExt = drc["CodeExtension"].ToString().Replace("S", "C");
                 bool bEndFilled = false;
                 string endExtO = endExt.Replace("C", "F");
@@ -113,6 +96,60 @@
         }
 
         /// <summary>
+        /// Removes the markers of the last reflow for the given header: finish rows are deleted,
+        /// start and continuation markers are cleared, and links that no longer lead to a
+        /// continuous start are dropped.
+        /// </summary>
+        /// <param name="dtProjectObservations"></param>
+        /// <param name="nHeaderIndex"></param>
+        private static void ClearContinuousDefectMarkers(DataTable dtProjectObservations, int nHeaderIndex)
+        {
+            foreach (DataRow dr in dtProjectObservations.Select("HeaderIndex = " + nHeaderIndex + " AND CodeExtension LIKE 'F%' "))
+            {
+                // Select has already returned an array, so deleting here does not disturb the
+                // loop; this removes finish rows from a previous reflow so they are not
+                // duplicated. They must be gone before the live starts are collected below,
+                // since they carry isContinous = true with a negated ObservationIndex.
+                dr.Delete();
+            }
+
+            foreach (DataRow dr in dtProjectObservations.Select("HeaderIndex = " + nHeaderIndex + " AND CodeExtension LIKE 'S%' "))
+            {
+                dr["CodeExtension"] = null;
+                // Unboxed straight to bool, so isContinous must not be DBNull; rows linked to a
+                // start that is no longer continuous lose both marker and link.
+                if (!(bool)dr["isContinous"])
+                {
+                    foreach (DataRow drc in dtProjectObservations.Select("HeaderIndex = " + nHeaderIndex + " AND Specifics = '" + dr["ObservationIndex"] + "'"))
+                    {
+                        drc["CodeExtension"] = null;
+                        drc["Specifics"] = null;
+                    }
+                }
+            }
+
+            // The starts that stay continuous are the ones the reflow numbers again; their
+            // ObservationIndex is kept as text, because Specifics is compared as text.
+            HashSet<string> liveStarts = new HashSet<string>();
+            foreach (DataRow dr in dtProjectObservations.Select("HeaderIndex = " + nHeaderIndex + " AND IsContinous = 1 "))
+            {
+                liveStarts.Add(dr["ObservationIndex"].ToString());
+            }
+
+            // Every continuation marker is cleared; the reflow marks again only the rows whose
+            // Specifics still holds a live start. A marked row whose start was deleted would
+            // otherwise keep a C marker with no matching S or F, so its link goes as well.
+            foreach (DataRow dr in dtProjectObservations.Select("HeaderIndex = " + nHeaderIndex + " AND CodeExtension LIKE 'C%' "))
+            {
+                dr["CodeExtension"] = null;
+                if (!dr.IsNull("Specifics") && !liveStarts.Contains(dr["Specifics"].ToString()))
+                {
+                    dr["Specifics"] = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the last change made for the given code section...
         /// </summary>
         /// <param name="dtProjectObservations"></param>
@@ -122,7 +159,8 @@
         public static DataRow GetLastChange(DataTable dtProjectObservations, int headerIndex, int observationIndex)
         {
             // Specifics is compared as text; the highest Posistion wins, and null is returned when
-            // nothing matches.
+            // nothing matches. After a reflow, rows that were marked as continuations of a deleted
+            // start no longer match that start's index.
             DataRow[] drs = dtProjectObservations.Select("HeaderIndex = " + headerIndex + " AND Specifics = '" + observationIndex + "'", "Posistion DESC");
 
             if (drs.Length == 0)
